When a FemaleBB pawn wears apparel that has no FemaleBB art, every layer except overhead is drawn with the item's "_Female" textures. This happens even when that art does not exist. Some apparel ships body-type art for only some body types, so an item with Thin art but no Female art ends up with a graphic that points at missing textures.

The fallback should try the Female art first and then the Thin art, and use the first one that exists. When neither exists, it should behave as it does today. The vanilla and Zombiefied apparel patches must keep behaving identically.

Both apparel prefixes do the same thing today. When the requested body type is FemaleBB and the apparel has a worn graphic path, they build a candidate path by appending "_" and the body type's defName. For a worn path "Apparel/Shirt" that gives "Apparel/Shirt_FemaleBB". They then ask ContentFinder for the north, east and south textures at that path. The art counts as missing only when all three lookups return null.

With the art missing and the apparel's last layer not Overhead, they overwrite the path with wornGraphicPath plus "_Female". They build a Graphic_Multi with the Cutout shader, the def's draw size and the item's colour, store a new ApparelGraphicRecord in rec, set __result to true and return false to skip the original. With the art present, only overhead apparel is built here, and everything else goes to the original method.

The weak point is the "_Female" line. It is taken on faith: nothing checks whether any "_Female" texture exists before the Graphic_Multi is requested. Apparel that ships art for only some body types, for example Thin but not Female, gets a FemaleBB wearer whose graphic points at textures that are not there. That item most likely renders as a missing-texture graphic. The code already has a reliable way to ask whether art exists at a path, the three-direction ContentFinder check, so extending the fallback into a short ordered search is a natural step.

A second problem makes any change here awkward. The logic sits twice, once in BBBody_ApparelPatch and once in BBBody_ApparelZombiefiedPatch, character for character apart from comments. Changing the fallback in one copy and forgetting the other would make zombies and colonists dress differently. I therefore want the decision in one place, with each prefix only translating the result into Harmony's protocol: write __result and choose whether the original runs.

I plan three private static helpers on the outer static class, which both nested patch classes can reach.

The first, HasWornTexture, is the existing check written the other way round. It returns true when any of the north, east or south textures is found, still passing false so failed lookups are not reported. This is exactly the negation of the current "all three null" condition, so the FemaleBB art test keeps its meaning.

The second, FallbackWornGraphicPath, walks a short ordered list of body types, BodyTypeDefOf.Female and then BodyTypeDefOf.Thin. It builds wornGraphicPath plus "_" plus each defName and returns the first path that HasWornTexture accepts. Female comes first because it is what the code uses today, so any item that has Female art keeps looking exactly as it does now. Thin comes second because, among vanilla body types, it is the closer silhouette for a female pawn. Fat and Hulk art would distort the outline far more, so I leave them out.

When neither candidate has art, the helper returns wornGraphicPath plus "_Female", the same string the code builds today. That keeps the worst case unchanged instead of inventing a new one. I considered handing that case back to the original method. However, the original would look for "_FemaleBB" art, which the check has just shown to be missing, so it would gain nothing and would change current behaviour.

The third helper, TryGetBBGraphicApparel, holds the whole decision. It takes the apparel, the body type and rec by reference. If the body type is not FemaleBB or the worn path is null or empty, it returns false, which matches the outer if that the prefixes skip today. Otherwise it builds the FemaleBB path and notes whether the last layer is Overhead. Without FemaleBB art, overhead apparel returns false so the original runs, and any other layer takes FallbackWornGraphicPath. With FemaleBB art, non-overhead apparel returns false and overhead apparel keeps the FemaleBB path. On the remaining paths it builds the Graphic_Multi with the same arguments as before, assigns rec and returns true.

Each prefix then becomes a call to this helper. On true it sets __result to true and returns false; on false it returns true and leaves __result alone, as the current code does when result stays true. The prefix signatures, including the ref parameters Harmony binds by name, stay as they are, so patch binding does not change.

Two examples make the difference concrete. Take a non-overhead shirt with wornGraphicPath "Apparel/Shirt" that has Female art but no FemaleBB art. Today the path becomes "Apparel/Shirt_Female", and the new code returns the same path because Female is tried first and found. Now take the same shirt with only "Apparel/Shirt_Thin_north", "_east" and "_south". Today the pawn gets a graphic at "Apparel/Shirt_Female", whose textures are absent. With the fallback chain, the Female check fails, the Thin check succeeds, and the graphic is built at "Apparel/Shirt_Thin". A hat on the Overhead layer with no FemaleBB art still falls through to the original method in both cases.

On edge cases, the fallback search costs up to six extra ContentFinder lookups, but only for FemaleBB apparel without FemaleBB art. The current code already makes three lookups on that path, and GraphicDatabase caches the resulting graphic, so I do not expect a noticeable cost. BodyTypeDefOf fields are read inside the method at call time rather than in a static initializer, so they are bound by then. The Overhead comparison now happens once, up front, rather than in either branch. It is a property read with no side effect, and the original code already evaluated it on both branches. Nothing in the AlienRace body-type postfix depends on this rendering path, so it stays as it is.

The file header says the prefixes fall back to the standard female art, and that sentence becomes incomplete. I will reword it to describe trying the Female art and then the Thin art. The comments that now live in the shared helper move with the logic and lose nothing. The "Reports success to the caller" remark stays in the vanilla prefix, where __result is still set.

A test should pin down four cases for a FemaleBB pawn and non-overhead apparel. FemaleBB art present yields no graphic from the helper, so the original runs. Only Female art yields the "_Female" path. Only Thin art yields the "_Thin" path. No fallback art at all still yields the "_Female" path. Overhead apparel should produce the FemaleBB path when that art exists and defer to the original when it does not. The Zombiefied prefix should give the same answers for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Applies all Harmony patches in this assembly at startup. Two prefixes take over apparel graphic
- * lookup for FemaleBB pawns, falling back to the standard female art when FemaleBB art is absent.
+ * lookup for FemaleBB pawns. When FemaleBB art is absent they fall back to the first of the Female
+ * and Thin art that exists, and to the Female path when neither does.
  * One prefix patches the game's TryGetGraphicApparel, or GraphicApparelDetour's version when that
  * assembly is loaded. The other patches Zombiefied's renderer only when that mod is present. A
  * postfix on PawnGenerator.GenerateBodyType, active only with AlienRace, reads the race's body
@@ -27,6 +28,77 @@
             harmonyInstance.PatchAll(Assembly.GetExecutingAssembly());
         }
 
+        /// <summary>
+        /// Body types whose art is tried, in this order, when an apparel item has no FemaleBB art.
+        /// </summary>
+        private static BodyTypeDef[] FallbackBodyTypes()
+        {
+            return new BodyTypeDef[] { BodyTypeDefOf.Female, BodyTypeDefOf.Thin };
+        }
+
+        /// <summary>
+        /// True when a worn texture exists at this path for at least one of north, east or south;
+        /// false keeps ContentFinder from reporting the failed lookups.
+        /// </summary>
+        private static bool HasWornTexture(string path)
+        {
+            return ContentFinder<Texture2D>.Get(path + "_north", false) != null || ContentFinder<Texture2D>.Get(path + "_east", false) != null || ContentFinder<Texture2D>.Get(path + "_south", false) != null;
+        }
+
+        /// <summary>
+        /// Returns the path of the first fallback body type that has art for this worn graphic
+        /// path. When none has, the "_Female" path is returned so the result matches a plain
+        /// Female fallback.
+        /// </summary>
+        private static string FallbackWornGraphicPath(string wornGraphicPath)
+        {
+            foreach (BodyTypeDef fallback in FallbackBodyTypes())
+            {
+                string tmpPath = wornGraphicPath + "_" + fallback.defName;
+                if (HasWornTexture(tmpPath))
+                {
+                    return tmpPath;
+                }
+            }
+            return wornGraphicPath + "_Female";
+        }
+
+        /// <summary>
+        /// Shared body of both apparel prefixes. Returns true when it built rec itself, in which
+        /// case the caller skips the original method and reports success.
+        /// </summary>
+        private static bool TryGetBBGraphicApparel(Apparel apparel, BodyTypeDef bodyType, ref ApparelGraphicRecord rec)
+        {
+            if (bodyType != BBBodyTypeSupportDefof.FemaleBB || apparel.def.apparel.wornGraphicPath.NullOrEmpty())
+            {
+                return false;
+            }
+            // For example, a worn path "Apparel/Shirt" becomes "Apparel/Shirt_FemaleBB".
+            string tmpPath = apparel.def.apparel.wornGraphicPath + "_" + bodyType.defName;
+            bool isOverhead = apparel.def.apparel.LastLayer == ApparelLayerDefOf.Overhead;
+            if (!HasWornTexture(tmpPath))
+            {
+                // Without FemaleBB art, overhead apparel is left to the original method, while
+                // other apparel is drawn with the first fallback body type that has art, for
+                // example "Apparel/Shirt_Thin" when only Thin art exists.
+                if (isOverhead)
+                {
+                    return false;
+                }
+                tmpPath = FallbackWornGraphicPath(apparel.def.apparel.wornGraphicPath);
+            }
+            else if (!isOverhead)
+            {
+                // With FemaleBB art present, only overhead apparel is built here from the
+                // FemaleBB path; other layers go to the original method.
+                return false;
+            }
+            // Uses the Cutout shader with the def's draw size and the item's colour.
+            Graphic graphic = GraphicDatabase.Get<Graphic_Multi>(tmpPath, ShaderDatabase.Cutout, apparel.def.graphicData.drawSize, apparel.DrawColor);
+            rec = new ApparelGraphicRecord(graphic, apparel);
+            return true;
+        }
+
         [HarmonyPatch]
         private class BBBodyGraphicApparelPatch
         {
@@ -73,41 +145,14 @@
             [HarmonyPrefix]
             public static bool BBBody_ApparelPatch(ref Apparel apparel, ref BodyTypeDef bodyType, ref ApparelGraphicRecord rec, ref bool __result)
             {
-                bool result = true;
-                if (bodyType == BBBodyTypeSupportDefof.FemaleBB && !apparel.def.apparel.wornGraphicPath.NullOrEmpty())
-                {
-                    // For example, a worn path "Apparel/Shirt" becomes "Apparel/Shirt_FemaleBB".
-                    string tmpPath = apparel.def.apparel.wornGraphicPath + "_" + bodyType.defName;
-                    // The art counts as missing only when north, east and south are all absent;
-                    // false keeps ContentFinder from reporting the failed lookups.
-                    if (ContentFinder<Texture2D>.Get(tmpPath + "_north", false) == null && ContentFinder<Texture2D>.Get(tmpPath + "_east", false) == null && ContentFinder<Texture2D>.Get(tmpPath + "_south", false) == null)
-                    {
-                        // Without FemaleBB art, non-overhead apparel is drawn with the "_Female"
-                        // textures, while overhead apparel is left to the original method.
-                        if (apparel.def.apparel.LastLayer != ApparelLayerDefOf.Overhead)
-                        {
-                            tmpPath = apparel.def.apparel.wornGraphicPath + "_Female";
-                            // Uses the Cutout shader with the def's draw size and the item's
-                            // colour.
-                            Graphic graphic = GraphicDatabase.Get<Graphic_Multi>(tmpPath, ShaderDatabase.Cutout, apparel.def.graphicData.drawSize, apparel.DrawColor);
-                            rec = new ApparelGraphicRecord(graphic, apparel);
-                            result = false;
-                            // Reports success to the caller, since the original that would
-                            // normally set this is skipped.
-                            __result = true;
-                        }
-                    }
-                    else if (apparel.def.apparel.LastLayer == ApparelLayerDefOf.Overhead)
-                    {
-                        // With FemaleBB art present, only overhead apparel is built here from the
-                        // FemaleBB path; other layers go to the original method.
-                        Graphic graphic = GraphicDatabase.Get<Graphic_Multi>(tmpPath, ShaderDatabase.Cutout, apparel.def.graphicData.drawSize, apparel.DrawColor);
-                        rec = new ApparelGraphicRecord(graphic, apparel);
-                        result = false;
-                        __result = true;
-                    }
-                }
-                return result;
+                if (TryGetBBGraphicApparel(apparel, bodyType, ref rec))
+                {
+                    // Reports success to the caller, since the original that would
+                    // normally set this is skipped.
+                    __result = true;
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -153,30 +198,12 @@
             [HarmonyPrefix]
             public static bool BBBody_ApparelZombiefiedPatch(ref Apparel apparel, ref BodyTypeDef bodyType, ref ApparelGraphicRecord rec, ref bool __result)
             {
-                bool result = true;
-                if (bodyType == BBBodyTypeSupportDefof.FemaleBB && !apparel.def.apparel.wornGraphicPath.NullOrEmpty())
-                {
-                    string tmpPath = apparel.def.apparel.wornGraphicPath + "_" + bodyType.defName;
-                    if (ContentFinder<Texture2D>.Get(tmpPath + "_north", false) == null && ContentFinder<Texture2D>.Get(tmpPath + "_east", false) == null && ContentFinder<Texture2D>.Get(tmpPath + "_south", false) == null)
-                    {
-                        if (apparel.def.apparel.LastLayer != ApparelLayerDefOf.Overhead)
-                        {
-                            tmpPath = apparel.def.apparel.wornGraphicPath + "_Female";
-                            Graphic graphic = GraphicDatabase.Get<Graphic_Multi>(tmpPath, ShaderDatabase.Cutout, apparel.def.graphicData.drawSize, apparel.DrawColor);
-                            rec = new ApparelGraphicRecord(graphic, apparel);
-                            result = false;
-                            __result = true;
-                        }
-                    }
-                    else if (apparel.def.apparel.LastLayer == ApparelLayerDefOf.Overhead)
-                    {
-                        Graphic graphic = GraphicDatabase.Get<Graphic_Multi>(tmpPath, ShaderDatabase.Cutout, apparel.def.graphicData.drawSize, apparel.DrawColor);
-                        rec = new ApparelGraphicRecord(graphic, apparel);
-                        result = false;
-                        __result = true;
-                    }
-                }
-                return result;
+                if (TryGetBBGraphicApparel(apparel, bodyType, ref rec))
+                {
+                    __result = true;
+                    return false;
+                }
+                return true;
             }
         }
 
